When a boundary condition is converted for the IFC export, stiffness that does not make it into the result disappears without a word. An attribute with no value is simply skipped, and a condition that matches no specific subtype is converted as a plain IfcBoundaryCondition with none of its stiffness. Someone looking at an incomplete support in the exported model cannot tell whether the source lacked the value or the export dropped it. The trace output should name the affected condition and say what was not exported, for node, warping, edge and face conditions alike. The exported data itself must stay as it is.

The stiffness setters all follow one pattern: test the property against null, and if it holds something, call SetAttribute with the value. When it is null, the statement is skipped and execution moves on. That is the right result for the exported entity, since an absent optional value should stay absent, but it leaves no evidence. An exported condition without LinearStiffnessByAreaZ looks the same whether the source never had the value or something upstream lost it.

The second silent spot is worse. In the general overload, once the face test has failed too, the code creates an IfcBoundaryCondition and calls SetBoundaryCondition on it. No stiffness is written on that path. If a subtype without its own conversion ever arrives there, whatever stiffness it carries is lost, and nobody finds out until they inspect the output. Both known callers hand an AppliedCondition to ToIFCAnyHandle, and probably that property is typed as the base class, so this overload is the likely entry point.

These two cases deserve different severities. A missing value is often legitimate, because a connection may well be described by only some of its stiffness components, so I report it as information. Falling back to the plain entity means the export may be discarding data it was given, so that one is a warning. I emit the warning before CreateInstance instead of after it, so the message is there even if creating the plain entity fails.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and a host can attach a listener if it wants the messages in a file. The program may have a logger of its own that would suit better, which is worth checking, but I do not want to lean on an API I have not confirmed. One thing to verify is that the build defines the TRACE symbol, because the calls are compiled away without it. I write the types with global:: in front, in keeping with the way this code already guards against namespace clashes.

An obvious alternative is an else branch on every null test, each writing its own line. That would scatter a dozen or so trace calls through the setters and give an edge condition with nothing filled in six separate messages. I prefer one message per group of attributes. Each conversion passes a small helper the names of the attributes that are null, and null for those that have a value; the helper filters the list and stays quiet if nothing remains. Writing the check and the name side by side on one line also makes it hard to mismatch them, which two parallel arrays of names and values would invite.

Take a face condition with EIN 42 whose X and Y area stiffness are present and whose LinearStiffnessByAreaZ is null. Today the Z test is false, SetAttribute is not called for it, and the method goes on to SetBoundaryCondition with nothing reported. With the new lines the attribute is still not set, but the trace gains "IfcBoundaryFaceCondition (EIN 42): no value for LinearStiffnessByAreaZ; left unset in the IFC export." If all three values are present, the helper receives three nulls, its filtered array is empty and it returns without writing.

A value of zero needs a moment's thought, because a free support may be expressed that way. Zero is not null, so it is still passed through ToScaledLength and set, and it must not be reported as missing. Using the same null comparison as the setters keeps the message and the exported attribute in agreement. The message speaks of "no value" for that reason and makes no judgement about magnitudes.

Warping conditions are the slightly awkward case. WarpingStiffness is handled in their own conversion, while the six node values are handled in SetBoundaryNodeCondition, which the warping conversion also uses. I report each group where it is written, so a warping condition can produce two messages. Passing the warping name down into the node setter would merge them, but it would push knowledge of the subtype into shared code for little gain. The helper takes the entity name from the runtime type, so both messages identify the condition as a warping one and carry the same EIN.

Nothing about the handles changes. The SetAttribute calls, their scaling and the order of the Name step stay put; in the node setter I report before the final SetBoundaryCondition call, so its comment about being called last remains true. EIN goes in as a format argument, so its exact type does not matter. Repeated conversion of one condition probably hits the handle cache and would not repeat the message, though that is worth confirming.

A test should attach a TraceListener and pin down a few things: a fully populated edge condition writes nothing, one lacking two values yields a single message naming exactly those two, a zero value is not mentioned, and a warping condition without WarpingStiffness is identified by its own type name. A stub subtype that matches none of the specific conversions should produce the fallback warning, provided the export environment can be set up in a test at all.

@@ -34,6 +34,12 @@
 
       if (condition is IFC.IfcBoundaryFaceCondition) return ((IFC.IfcBoundaryFaceCondition)condition).ToIFCAnyHandle();
 
+      // No specific conversion matched, so any stiffness the condition carries is not exported.
+      // Traced before the instance is created so the message is kept even if the creation fails.
+      global::System.Diagnostics.Trace.TraceWarning(
+          "{0} (EIN {1}): no specific conversion, falling back to IfcBoundaryCondition; stiffness values are not exported.",
+          condition.GetType().Name, condition.EIN);
+
       handle = IfcUtils.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, Common.Enums.IFCEntityType.IfcBoundaryCondition);
 
       SetBoundaryCondition(condition, handle);
@@ -88,6 +94,9 @@
       // SetBoundaryNodeCondition.
       if (condition.WarpingStiffness != null)
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "WarpingStiffness", condition.WarpingStiffness.Value);
+
+      // Only the warping value is reported here; SetBoundaryNodeCondition reports the node values.
+      TraceUnsetStiffness(condition, condition.WarpingStiffness == null ? "WarpingStiffness" : null);
 
       // SetBoundaryNodeCondition also calls SetBoundaryCondition, so the Name attribute is set
       // through that chain.
@@ -138,6 +147,14 @@
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessByLengthZ",
             Utils.ToScaledLength(condition.RotationalStiffnessByLengthZ.Value));
 
+      TraceUnsetStiffness(condition,
+          condition.LinearStiffnessByLengthX == null ? "LinearStiffnessByLengthX" : null,
+          condition.LinearStiffnessByLengthY == null ? "LinearStiffnessByLengthY" : null,
+          condition.LinearStiffnessByLengthZ == null ? "LinearStiffnessByLengthZ" : null,
+          condition.RotationalStiffnessByLengthX == null ? "RotationalStiffnessByLengthX" : null,
+          condition.RotationalStiffnessByLengthY == null ? "RotationalStiffnessByLengthY" : null,
+          condition.RotationalStiffnessByLengthZ == null ? "RotationalStiffnessByLengthZ" : null);
+
       // The edge condition derives directly from the base condition, so only the Name attribute is
       // added after the stiffness values.
       SetBoundaryCondition(condition, handle);
@@ -175,6 +192,11 @@
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "LinearStiffnessByAreaZ",
                 Utils.ToScaledLength(condition.LinearStiffnessByAreaZ.Value));
 
+      TraceUnsetStiffness(condition,
+          condition.LinearStiffnessByAreaX == null ? "LinearStiffnessByAreaX" : null,
+          condition.LinearStiffnessByAreaY == null ? "LinearStiffnessByAreaY" : null,
+          condition.LinearStiffnessByAreaZ == null ? "LinearStiffnessByAreaZ" : null);
+
       SetBoundaryCondition(condition, handle);
 
       ASExporter.RegisterToCache(condition.EIN, handle);
@@ -225,8 +247,35 @@
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "RotationalStiffnessZ",
             Utils.ToScaledLength(condition.RotationalStiffnessZ.Value));
 
+      TraceUnsetStiffness(condition,
+          condition.LinearStiffnessX == null ? "LinearStiffnessX" : null,
+          condition.LinearStiffnessY == null ? "LinearStiffnessY" : null,
+          condition.LinearStiffnessZ == null ? "LinearStiffnessZ" : null,
+          condition.RotationalStiffnessX == null ? "RotationalStiffnessX" : null,
+          condition.RotationalStiffnessY == null ? "RotationalStiffnessY" : null,
+          condition.RotationalStiffnessZ == null ? "RotationalStiffnessZ" : null);
+
       // Called last so the shared Name rule applies to node and warping conditions alike.
       SetBoundaryCondition(condition, handle);
+    }
+
+    /// <summary>
+    /// Writes one trace message naming the stiffness attributes for which the specified boundary
+    /// condition has no value. Writes nothing if all of them have one.
+    /// </summary>
+    /// <param name="condition">The boundary condition being converted.</param>
+    /// <param name="attributeNames">
+    /// One entry per checked attribute: its name if it has no value, otherwise null.
+    /// </param>
+    private static void TraceUnsetStiffness(IFC.IfcBoundaryCondition condition, params string[] attributeNames)
+    {
+      var unset = global::System.Array.FindAll(attributeNames, name => name != null);
+      if (unset.Length == 0) return;
+
+      // The runtime type is used so that warping conditions are not reported as node conditions.
+      global::System.Diagnostics.Trace.TraceInformation(
+          "{0} (EIN {1}): no value for {2}; left unset in the IFC export.",
+          condition.GetType().Name, condition.EIN, string.Join(", ", unset));
     }
   }
 }
